Scanning a material number only fills in the number field. The lookup waits until the user leaves that field by hand, so a wrong scan goes unnoticed. A scan should check the material at once and leave the cursor in a usable quantity box, or back on the number if it is rejected. As when leaving the field by hand, quantities already typed are emptied. A locked number field keeps today's scan behaviour.

Today ProcessBarcode posts an action that assigns barcode.Content to materialNumber.Text and then calls ContinueWithBarcodeScanning. Nothing there touches focus, and the summary above it says the lookup still waits until the field loses focus. So a scan is only half an entry: the user has to tap elsewhere before learning whether the number is good. It is worse when the cursor is already in a quantity box, because the number field then has no focus to lose and the new number is not looked up by the scan at all.

I could call the lookup handler directly from ProcessBarcode, but it is a focus event handler and I would have to build fake event arguments for it. Driving real focus is simpler and follows the path a typed number takes. AddSingleDeliveryMaterialFragment_NIPP overrides MaterialNumber_FocusChange, so going through focus should also let that form run its own lookup after a scan. I request focus on the number first, so that moving on is a genuine focus loss wherever the cursor was.

The next box is supplyQuantity when it is visible and enabled, otherwise returnQuantity. Focus listeners run synchronously, so when RequestFocus returns the lookup handler has already run. I then check two outcomes. A rejected number is cleared by the lookup, so empty text sends the cursor back to materialNumber. The lookup can also disable supply entry for some materials, so if the chosen box is no longer usable and returnQuantity is, focus goes there. If neither box is usable I leave focus alone. If the lookup asks the user a question instead, the number is still filled in, so the cursor probably waits in the quantity box behind the dialog.

Take a scan of "AB12" while the cursor is in the return box. Under the present lines the number field shows "AB12", the cursor stays put and no lookup starts. Under the new ones the number field takes focus, receives "AB12", and loses focus to supplyQuantity, which starts the lookup; if the number is accepted and supply stays enabled, the cursor ends there. If "AB12" is rejected, the text is empty afterwards and the cursor is back on the number, ready for another scan.

The visible cost is that quantities typed before the scan are emptied, since the focus handler most likely clears both boxes on any focus change; that matches typing the number by hand, and I still want to confirm it for the overriding form. When materialNumber is disabled I keep the plain assignment, because a locked field should not take focus. Tests should pin down a scan from the number field and from a quantity box, a rejected number, a material that disables supply, a form with supply hidden, and a locked number. Scanning must continue afterwards in every case, so ContinueWithBarcodeScanning stays last.

@@ -368,6 +368,33 @@
             errorView.Visibility = ViewStates.Visible;
             errorBox.SetBackgroundResource(Resource.Drawable.edittext_backgrond_selector_error);
             errorBox.RequestFocus();
+        }
+
+        private static bool CanEnterQuantity(EditText quantityBox)
+        {
+            return quantityBox.Enabled && quantityBox.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Leaves the number field after a scan, which runs the material lookup, and puts the
+        /// cursor where the user has to continue.
+        /// </summary>
+        private void MoveToQuantityAfterScan()
+        {
+            EditText target = CanEnterQuantity(supplyQuantity) ? supplyQuantity : returnQuantity;
+            // The lookup handler has already run when RequestFocus returns.
+            target.RequestFocus();
+
+            if (string.IsNullOrEmpty(materialNumber.Text))
+            {
+                // A rejected number is cleared by the lookup, so the next scan or entry starts here.
+                materialNumber.RequestFocus();
+            }
+            else if (!CanEnterQuantity(target) && CanEnterQuantity(returnQuantity))
+            {
+                // The lookup may have disabled supply entry for this material.
+                returnQuantity.RequestFocus();
+            }
         }
 
         // supply quantity text change handler
@@ -778,7 +805,8 @@
 
         /// <summary>
         /// Puts the scanned content into the number field on the UI thread. Setting Text uppercases
-        /// it, while the lookup still waits until the field loses focus.
+        /// it, and moving focus on to a quantity box runs the lookup. A locked number field only
+        /// gets the text.
         /// </summary>
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
@@ -788,7 +816,17 @@
                 // action happen later and are not caught here.
                 Activity.RunOnUiThread(() =>
                 {
+                    bool canLookUp = materialNumber.Enabled;
+                    if (canLookUp)
+                    {
+                        // The field must own the focus first, or leaving it would not run the lookup.
+                        materialNumber.RequestFocus();
+                    }
                     materialNumber.Text = barcode.Content;
+                    if (canLookUp)
+                    {
+                        MoveToQuantityAfterScan();
+                    }
                     ContinueWithBarcodeScanning();
                 });
             }
